The input reader assumes a keyboard and a mouse are always present. When either is missing, for example in a headless run, on a gamepad-only machine or after a device is unplugged, every Input System update throws a NullReferenceException from inside the update callback. The console fills with identical stack traces that do not say which device is absent. There is also no way to see which events the reader actually raises. I want one clear message when a device goes missing or comes back, and an inspector switch that logs each raised event.

ReadInput is hooked to InputSystem.onAfterUpdate in OnEnable, so it runs after every Input System update for as long as the asset is enabled. It starts by taking Keyboard.current and Mouse.current and then dereferences both without a check: keyboard.aKey inside the movement vector, then spaceKey, escapeKey and the digit keys, then mouse.leftButton and mouse.position. Either property can be null when no device of that kind is registered. When that happens, the first dereference throws. The callback dies partway through, and the same exception comes back on the next update, and the one after that. The stack trace points into ReadInput but says nothing about whether the keyboard or the mouse is absent.

This is more than a theoretical gap. The reader is also created with ScriptableObject.CreateInstance in a scene set up from code, and that call runs OnEnable and subscribes immediately. A run like that is probably started in places where no keyboard is attached. A player who unplugs a USB keyboard or mouse mid-game hits the same wall.

The second gap is visibility. The reader's whole job is to turn raw device state into MoveEvent, JumpEvent, EscapeEvent, NumberPressedEvent and PrimaryFireEvent. When a spell does not fire or the menu toggles twice, the first question is whether the reader raised the event at all, or what value it carried. There is no way to answer that today short of attaching a debugger.

For missing devices, I track the missing state per device in a flag. I report only when that state changes: a warning when the keyboard or mouse disappears, and an ordinary log line when it comes back. That gives one line per transition instead of one per update. After reporting, ReadInput returns early if either device is missing. I considered guarding each section separately, so keyboard events still flow without a mouse. That means wrapping or splitting most of the method, and the class documentation describes this reader as keyboard-and-mouse by design. So the simpler contract wins: both devices or nothing, and the console says why. The class summary gains a sentence that says this, so the comment stays true.

For event logging, I add a serialized bool with a tooltip, off by default, so nothing changes for anyone who does not tick it. A small private helper writes the message through Debug.Log only when the switch is on, and I call it just before each Invoke. Each message carries the value the event carries: the movement vector, whether escape is now toggled on or off, the key number together with the slot index, and whether the primary button was pressed or released. Showing both key and slot matters because the slot is zero-based. Key 1 gives slot 0, and that mismatch is exactly the kind of thing someone debugging spell selection trips over.

Every message is prefixed with nameof(InputReader), and the asset is passed as the context object. Clicking the entry in the console then selects the asset. I avoid putting the asset's name in the prefix, because an instance made through CreateInstance has no meaningful name.

Logging sits before Invoke on purpose. If a subscriber throws, the log line still shows what was about to be delivered, which is the useful fact when tracking down a handler bug. The log call itself is cheap when the switch is off: one message string and one bool check per raised event, and events are rare compared with updates.

Some edge cases remain. When a device is missing, AimPosition keeps its last value, previousMovement keeps its last value, and isEscapeToggled is not touched. If the keyboard vanishes while W is held, no zero MoveEvent is sent, so subscribers keep the last movement. That matches today's outcome, where the exception also prevents any further event, and I leave it alone because synthesising events on disconnect changes event semantics rather than diagnostics. Both missing flags start false. A reader enabled with no keyboard therefore warns on its very first update. The flags are not reset in OnEnable, so a disable and re-enable without a device change does not repeat the warning, which seems right for a shared asset. When the device returns, the info line is written, and the same update computes movement against the stale previousMovement. Any key change since then is reported normally.

Two examples. With the keyboard unplugged, the present code throws a NullReferenceException at keyboard.aKey on every update. The new code logs once, "[InputReader] No keyboard is connected; input events are paused until one is.", and then returns quietly each update until Keyboard.current is non-null again. At that point it logs "[InputReader] A keyboard is connected again; input events resume." With logging switched on and the player holding W and D from rest, movement becomes (1, 0, 1), differs from the zero previousMovement, and produces a "Move" line with that vector before MoveEvent fires. Pressing 4 logs "Number key 4 (slot 3)" and then invokes NumberPressedEvent with 3, exactly as before.

A test should pin these points down. Use an Input System test fixture with no keyboard added and confirm that updating twice produces exactly one warning and no exception. Then add the device and confirm the resume line appears once and that MoveEvent fires on the next key change. With the switch off, no log output should appear for normal key presses. With it on, pressing and releasing the left button should produce the pressed and released lines in that order. The public events, AimPosition and every subscriber's code stay as they are.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The asset the player's components share for their input: after every Input System update it
-/// turns keyboard and mouse state into events and the aim position.
+/// turns keyboard and mouse state into events and the aim position. While either device is missing
+/// it raises nothing, keeps the last aim position and says so once in the console.
 /// </summary>
 [CreateAssetMenu(fileName = "NewInputReader", menuName = "Input Reader")]
 public class InputReader : ScriptableObject
@@ -33,6 +34,12 @@
     private Vector3 previousMovement;
     private bool isEscapeToggled;
 
+    [Tooltip("Write every event this reader raises to the console, for tracking down input problems.")]
+    [SerializeField] private bool logEvents;
+
+    private bool keyboardMissingReported;
+    private bool mouseMissingReported;
+
     private void OnEnable()
     {
         InputSystem.onAfterUpdate += ReadInput;
@@ -48,21 +55,34 @@
         Keyboard keyboard = Keyboard.current;
         Mouse mouse = Mouse.current;
 
+        bool keyboardMissing = keyboard == null;
+        bool mouseMissing = mouse == null;
+        ReportDeviceChange("keyboard", keyboardMissing, ref keyboardMissingReported);
+        ReportDeviceChange("mouse", mouseMissing, ref mouseMissingReported);
+        if (keyboardMissing || mouseMissing)
+        {
+            // Both devices are read below; without them there is nothing to turn into events.
+            return;
+        }
+
         Vector3 movement = new Vector3(Axis(keyboard.aKey, keyboard.dKey), 0f, Axis(keyboard.sKey, keyboard.wKey));
         if (movement != previousMovement)
         {
             previousMovement = movement;
+            LogEvent($"Move {movement}");
             MoveEvent?.Invoke(movement);
         }
 
         if (keyboard.spaceKey.wasPressedThisFrame)
         {
+            LogEvent("Jump");
             JumpEvent?.Invoke();
         }
 
         if (keyboard.escapeKey.wasPressedThisFrame)
         {
             isEscapeToggled = !isEscapeToggled;
+            LogEvent($"Escape toggled {(isEscapeToggled ? "on" : "off")}");
             EscapeEvent?.Invoke(isEscapeToggled);
         }
 
@@ -71,16 +91,19 @@
         {
             if (numberKeys[i].wasPressedThisFrame)
             {
+                LogEvent($"Number key {i + 1} (slot {i})");
                 NumberPressedEvent?.Invoke(i);
             }
         }
 
         if (mouse.leftButton.wasPressedThisFrame)
         {
+            LogEvent("Primary fire pressed");
             PrimaryFireEvent?.Invoke(true);
         }
         if (mouse.leftButton.wasReleasedThisFrame)
         {
+            LogEvent("Primary fire released");
             PrimaryFireEvent?.Invoke(false);
         }
 
@@ -88,6 +111,35 @@
         AimPosition = mouse.position.ReadValue();
     }
 
+    private void LogEvent(string message)
+    {
+        if (logEvents)
+        {
+            Debug.Log($"[{nameof(InputReader)}] {message}", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes to the console only when a device goes missing or comes back, not on every update.
+    /// </summary>
+    private void ReportDeviceChange(string deviceName, bool isMissing, ref bool isReported)
+    {
+        if (isMissing == isReported)
+        {
+            return;
+        }
+
+        isReported = isMissing;
+        if (isMissing)
+        {
+            Debug.LogWarning($"[{nameof(InputReader)}] No {deviceName} is connected; input events are paused until one is.", this);
+        }
+        else
+        {
+            Debug.Log($"[{nameof(InputReader)}] A {deviceName} is connected again; input events resume.", this);
+        }
+    }
+
     private static float Axis(ButtonControl negative, ButtonControl positive)
     {
         return (positive.isPressed ? 1f : 0f) - (negative.isPressed ? 1f : 0f);
